The styles page fills its list with two copies of the same logic, one for system styles and one for user styles, so a change to how the starting style is picked can reach only one. State that rule once, keeping the list order and starting selection unchanged.

Filling the list currently takes two loops, one over manager.SystemStyles.Styles and one over manager.UserStyles.Styles. Their bodies do the same thing: add the style, keep the index that Items.Add returns, and record it in firstDefault if the style is a default and none has been recorded yet. Only the source collection differs. The comment explaining that the first default wins sits in the first loop alone, although the rule depends on both loops applying the same test. If someone adjusts one copy, system and user styles quietly start to follow different rules.

I want one body that runs over the two collections in turn, system first. An outer loop over a two-element array does this and leaves firstDefault as a plain local. A separate helper method would also remove the repetition, but it would have to take the running index and hand it back, by ref or as a return value, which is more machinery than this short rule deserves. I type the array elements as the non-generic IEnumerable because the inner loop already names ReportStyle as its element type, so nothing more specific is needed. That takes the System.Collections import, and it relies on both Styles members implementing the interface, which is probably so given that they are enumerated today but is confirmed only by compiling.

Take system styles A and B, with B default, and a user style C that is also default. The present loops add them at 0, 1 and 2, set firstDefault to 1 at B, and skip C because the value is no longer -1. The nested loops visit A, B, C in the same order and also end at 1. With a single non-default system style A and a default user style C, both forms give 1, this time from the user collection. With no default anywhere, firstDefault stays -1 in both forms, so the fallback to the report's own style is still reached.

One small difference is that both Styles members are now read before the first item is added. That should not matter once manager.Load() has run. The wizard only creates the page, assigns ReportInfo and calls SaveData, so it needs no change. A test should pin down the list order and the starting index for those three cases, plus an empty system collection followed by a default user style, which should give 0.

@@ -5,6 +5,7 @@
  * SaveData copies the selected style, or null when nothing is selected, back into the report info.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ReportWriter.Core;
@@ -70,18 +71,16 @@
             manager.Load();
             listStyleStyles.Items.Clear();
             int firstDefault = -1;
-            foreach (ReportStyle s in manager.SystemStyles.Styles)
+            foreach (IEnumerable styles in new IEnumerable[] { manager.SystemStyles.Styles, manager.UserStyles.Styles })
             {
-                int count = listStyleStyles.Items.Add(s);
-                // Keeps the first default found in list order, so a default system style wins over
-                // a default user style; with system [A, B default] and user [C default] the start
-                // index is 1.
-                if (s.Default && firstDefault == -1) { firstDefault = count; }
-            }
-            foreach (ReportStyle s in manager.UserStyles.Styles)
-            {
-                int count = listStyleStyles.Items.Add(s);
-                if (s.Default && firstDefault == -1) { firstDefault = count; }
+                foreach (ReportStyle s in styles)
+                {
+                    int count = listStyleStyles.Items.Add(s);
+                    // Keeps the first default found in list order, so a default system style wins
+                    // over a default user style; with system [A, B default] and user [C default]
+                    // the start index is 1.
+                    if (s.Default && firstDefault == -1) { firstDefault = count; }
+                }
             }
 
             // No default style: fall back to the report's current style
